The test for fetching content item fields that are newer than a cached date leaves real mistakes undetected. Both items in its request carry the same cached date, so a lookup that applied one date to the whole request would still pass. It also checks field names or a bare count, never the stored values, and the cutoff call never faces a changed item that nobody asked for. The tests should prove that each item is judged by its own cached date, that only requested items come back, and that the fields carry their stored values. All existing checks must remain.

The method under test, GetContentItemFieldsIfNewer, takes a dictionary from content key to the date the caller already holds, and optionally a cutoff. The shape of that argument is the contract: every key has its own date. The present request puts now.AddDays(-2) against both changed and changed + 1, and the call without a cutoff has a single entry, again two days back. Nothing there depends on the date belonging to the key, so the most interesting part of the contract goes untested.

A concrete case shows the gap. Suppose the repository took the earliest date in the dictionary and compared every item with that. For the present request the earliest date is two days ago, which is also each item's own date, so the result is the same as a correct one: Body and Title for changed, nothing for changed + 1 because its Body lies a day ahead of the cutoff. The test passes. Taking the latest date passes for the same reason. A page holding items cached at different times would then get too many fields or miss changes.

The new case gives three items identical dates, a Title from three days ago and a Body from yesterday, and varies only what the caller holds. The item called behind is cached at two days ago and current at yesterday. By its own date behind has a newer Body, so both its fields come back; current has nothing later than yesterday, so none of its fields do. The right answer is two rows. With the earliest date for everybody it becomes four rows, and with the latest it becomes none, so either mistake fails. Because the items are otherwise alike, a failure points at the dates and not at the data.

The third item, notAsked, has the same yesterday Body but is absent from the dictionary. The present call without a cutoff does count its whole result, so it would notice the first item leaking in. The call with a cutoff has no such protection: its checks filter on changed or exclude changed + 1, and a row with any other key would slip past. Comparing the complete result with the two expected values closes that for both forms of the call, so I run the same request with and without the cutoff. No field in the new case is dated after now, so the two answers should agree.

The second weakness is in what is compared. For changed, the present check sorts FieldName and expects Body and Title, which says nothing about StringValue. For changed + 1 without a cutoff it is only Count() equal to 2, and two copies of Body would satisfy that. I keep the name check and put next to it a comparison of the values in field name order, expecting New then Old. The count becomes a comparison of the whole list with Later then Same, which still demands exactly two rows and also says which ones. In the new case the values contain the key, so a Body from the wrong item cannot be mistaken for the right one.

I considered changing the cached dates inside the existing test instead of writing a separate one. That scenario is about the cutoff, though: its second item is old except for a Body dated tomorrow, and giving it another cached date would mix two reasons for being left out. A separate test keeps each reason on its own. The price is more field construction, and the four long initialisers are already repetitive, so a small private Field method builds the entity from key, name, value and publish date. Its rows have the same properties as today, including a fresh Guid for each.

The edge I rely on is equality. For current, the cached date and the Body's publish date are both now.AddDays(-1), and equal has to mean not newer. That is no new demand, since the present test already excludes changed + 1 while its Title is dated exactly at the cached date. It does assume the database stores the date without losing precision, which the existing check needs as well.

I leave one question alone: whether an item that counts as changed also returns a field dated past the cutoff. The present lines do not settle it, and it has to be checked against the repository before a test fixes an answer.

The database is shared between tests, so the new items take random keys from a range of their own starting at 902000000, which makes collisions with other data unlikely. Two comments need to follow: the opening description counts two tests, and the remark about the first content key says both tests use the shared database. With a third test neither would be true.

@@ -1,8 +1,9 @@
 /*
- * Two tests of data access on the test database. The first takes content keys from the content key
+ * Three tests of data access on the test database. The first takes content keys from the content key
  * provider and checks that they come in sequence and that a key already used by an inserted item
  * is skipped. The second inserts fields for two content keys and asks the field repository for the
- * fields of items changed since a cached date, with and without an upper cutoff.
+ * fields of items changed since a cached date, with and without an upper cutoff. The third asks for
+ * items cached at different dates and checks that each is measured by its own.
  */
 namespace Jalnotec.Tests.Content
 {
@@ -26,7 +27,7 @@
         public void GetNextContentKey_HandsOutKeysInTurn_AndSkipsOneAlreadyTaken()
         {
             var unitOfWork = TestDatabase.UnitOfWork();
-            // Both tests use the shared test database, so the first key depends on what earlier
+            // All tests here use the shared test database, so the first key depends on what earlier
             // tests have taken; only the steps between keys are asserted.
             var provider = TestDatabase.Locator.GetInstance<IContentKeyProvider>();
 
@@ -55,10 +56,10 @@
             var fields = unitOfWork.GetRepository<ContentItemField>();
             // The changed item has an old Title (two days ago) and a newer Body (yesterday); the
             // other item has a Title just as old and a Body dated tomorrow.
-            fields.Insert(new ContentItemField { Id = Guid.NewGuid(), ContentKey = changed, FieldName = "Title", StringValue = "Old", PublishOn = now.AddDays(-2) });
-            fields.Insert(new ContentItemField { Id = Guid.NewGuid(), ContentKey = changed, FieldName = "Body", StringValue = "New", PublishOn = now.AddDays(-1) });
-            fields.Insert(new ContentItemField { Id = Guid.NewGuid(), ContentKey = changed + 1, FieldName = "Title", StringValue = "Same", PublishOn = now.AddDays(-2) });
-            fields.Insert(new ContentItemField { Id = Guid.NewGuid(), ContentKey = changed + 1, FieldName = "Body", StringValue = "Later", PublishOn = now.AddDays(1) });
+            fields.Insert(Field(changed, "Title", "Old", now.AddDays(-2)));
+            fields.Insert(Field(changed, "Body", "New", now.AddDays(-1)));
+            fields.Insert(Field(changed + 1, "Title", "Same", now.AddDays(-2)));
+            fields.Insert(Field(changed + 1, "Body", "Later", now.AddDays(1)));
             unitOfWork.Save();
             var repository = unitOfWork.GetTypedRepository<IContentItemFieldRepository>();
 
@@ -66,15 +67,51 @@
             // argument, now, is the cutoff past which fields are not counted.
             var newer = repository.GetContentItemFieldsIfNewer(new Dictionary<int, DateTimeOffset> { { changed, now.AddDays(-2) }, { changed + 1, now.AddDays(-2) } }, now).ToList();
 
-            // Both fields of the changed item come back, the unchanged Title included, because one
-            // of its fields is newer than the cached date.
+            // Both fields of the changed item come back with their stored values, the unchanged
+            // Title included, because one of its fields is newer than the cached date.
             Assert.Equal(new[] { "Body", "Title" }, newer.Where(o => o.ContentKey == changed).Select(o => o.FieldName).OrderBy(o => o));
+            Assert.Equal(new[] { "New", "Old" }, newer.Where(o => o.ContentKey == changed).OrderBy(o => o.FieldName).Select(o => o.StringValue));
             // The other item's only newer field lies after the cutoff, so none of its fields are
             // returned.
             Assert.DoesNotContain(newer, o => o.ContentKey == changed + 1);
             // Without a cutoff, tomorrow's Body counts as newer, and both of that item's fields
             // are returned.
-            Assert.Equal(2, repository.GetContentItemFieldsIfNewer(new Dictionary<int, DateTimeOffset> { { changed + 1, now.AddDays(-2) } }).Count());
+            var uncut = repository.GetContentItemFieldsIfNewer(new Dictionary<int, DateTimeOffset> { { changed + 1, now.AddDays(-2) } }).ToList();
+            Assert.Equal(new[] { "Later", "Same" }, uncut.OrderBy(o => o.FieldName).Select(o => o.StringValue));
+        }
+
+        [Fact]
+        public void GetContentItemFieldsIfNewer_MeasuresEachItemByItsOwnCachedDate_AndLeavesOutItemsNotAskedFor()
+        {
+            var unitOfWork = TestDatabase.UnitOfWork();
+            // Random keys from 902000000 up, clear of those the test before this one draws.
+            var behind = 902000000 + new Random().Next(1000000);
+            var current = behind + 1;
+            var notAsked = behind + 2;
+            var now = DateTimeOffset.Now;
+            var fields = unitOfWork.GetRepository<ContentItemField>();
+            // The three items are dated alike, so only what the caller holds can tell them apart.
+            foreach (var key in new[] { behind, current, notAsked })
+            {
+                fields.Insert(Field(key, "Title", "Title of " + key, now.AddDays(-3)));
+                fields.Insert(Field(key, "Body", "Body of " + key, now.AddDays(-1)));
+            }
+            unitOfWork.Save();
+            var repository = unitOfWork.GetTypedRepository<IContentItemFieldRepository>();
+
+            // The first item was cached before its Body was published, the second has that Body.
+            var cached = new Dictionary<int, DateTimeOffset> { { behind, now.AddDays(-2) }, { current, now.AddDays(-1) } };
+            var expected = new[] { "Body of " + behind, "Title of " + behind };
+
+            // The whole result is compared, so a field of either other item fails the test. No
+            // field lies after now, so the cutoff makes no difference.
+            Assert.Equal(expected, repository.GetContentItemFieldsIfNewer(cached, now).ToList().OrderBy(o => o.FieldName).Select(o => o.StringValue));
+            Assert.Equal(expected, repository.GetContentItemFieldsIfNewer(cached).ToList().OrderBy(o => o.FieldName).Select(o => o.StringValue));
+        }
+
+        private static ContentItemField Field(int contentKey, string name, string value, DateTimeOffset publishOn)
+        {
+            return new ContentItemField { Id = Guid.NewGuid(), ContentKey = contentKey, FieldName = name, StringValue = value, PublishOn = publishOn };
         }
     }
 }
